In the round history dialog, the only way to move between pages is Next and Back, one page at a time. Getting from page 1 to page 6 takes five clicks and requests four pages nobody wanted, even though the page numbers are on screen. Let the player click a page number to open that page directly. Next and Back should keep working as they do, including resending the edge page at 1 and 7, but a page index outside that range should always be brought back into it. Page buttons that already have a click action set in the editor must keep only that action.

Movement through the pages goes through two handlers. NextButtonClick raises PageIndex by one and caps it at 7, BackButtonClick lowers it by one and stops it at 1, and each then calls SendSelectPhienByPageIndex. Nothing in either handler can move further than a single step, so the distance between two pages is paid for in clicks, and every click is also a request to the server.

The pieces for a direct jump are already there. The end of SetPage finds the child named "page" plus PageIndex and colours its Image yellow, so each number is a real object with a predictable name. Start has an empty body, so nothing there makes those objects respond to a click. They may have a click action assigned in the scene, which is something I have to allow for instead of assuming either way.

With PageIndex at 1 and the player wanting page 6, the present handlers send "010;2", "010;3", "010;4", "010;5" and "010;6", following the format given in the comment in SendSelectPhienByPageIndex. The first four answers are thrown away as soon as the next one arrives. With clickable numbers, one click on page6 sets PageIndex to 6 and sends only "010;6". The message itself is unchanged, so the server sees nothing it does not already handle.

I want one method that takes a page number, keeps it in range, stores it and sends the request. GoToPage does that with Mathf.Clamp, and the click on a number, Next and Back all go through it. Leaving Next and Back with their own copies of the limit would put the bounds 1 and 7 in a third place, so I name them FirstPage and LastPage once and use them for both the clamp and the loop over the buttons. GoToPage is public, so it can also be assigned to a button in the editor.

Next and Back must not change at the edges. At page 7, Next passes 8, the clamp gives 7, and "010;7" goes out again, as today. At page 1, Back passes 0, gets 1 and resends "010;1". There is one difference for values that start out of range. PageIndex is a public field, and each present handler checks only one side: from 20, Back gives 19 and asks for page 19, while the new path gives 7. The manager sets PageIndex to 1, so this should hardly ever come up, but landing on a real page is clearly the better result.

For wiring the clicks I considered only adding the public method and leaving the scene to call it. That would do nothing until somebody assigned seven actions by hand, each with the right number. Doing it from Start means the feature works as soon as the dialog opens. Start also runs once per instance, after the object first becomes active, so the manager's repeated Show and Hide calls cannot stack up listeners. OnEnable would add another listener at every opening, and one click would then send several requests.

SetupPageButtons looks each number up by name from 1 to 7 instead of looping over all children of the row, because the row could hold something other than numbers. If a number is missing, it is skipped so the remaining ones still get wired. Where a number has no Button component, one is added. Its default colour tint is applied on top of the Image colour and does not overwrite it, so the yellow mark on the current page stays readable.

The case that worries me most is a number that already has a click action assigned in the editor. Adding a listener there would run both, and if the existing action also asks for a page, each click would send two requests. GetPersistentEventCount reports exactly those editor assignments, so when it is above zero I leave the button alone. Another trap is the lambda: a for loop variable in C# is shared by all closures, so without a local copy every number would pass 8, and the clamp would quietly turn that into page 7. Hence the separate page variable.

I am not moving the highlight on the click itself. The manager calls both ParseDataListPhien and SetPage, probably together when an answer comes in, so the yellow mark follows the loaded list just as it does after Next. Two quick clicks on different numbers can briefly show the list of the first under the highlight of the second, until the second answer arrives. Quick presses of Next can probably do the same already, so I leave that alone. Clicking the current page resends it, which matches what Next and Back do at their edges and serves as a refresh.

A test should open the dialog with seven numbered children, click page6 from page 1 and expect PageIndex 6 and a single "010;6". It should then check that clicking page1 and page7 give 1 and 7, which catches a closure mistake, and that Next at 7 and Back at 1 still resend. Hiding and showing the dialog before a click should still produce one request. A number with an editor action should run that action alone. Finally, Back from 20 should land on 7.

@@ -2,13 +2,17 @@
  * Shows a paged list of rounds in a Unity dialog. ParseDataListPhien clears the container, then
  * adds one ItemPhienSocDia per semicolon-separated record, each linked to GamePlaySocDia. Next and
  * Back keep PageIndex between 1 and 7 and send a page request through the manager's socket.
- * SetPage highlights the current page button.
+ * A click on a page button jumps straight to that page in the same way. SetPage highlights the
+ * current page button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HisPhienSocDiaDialog : MonoBehaviour
 {
+    private const int FirstPage = 1;
+    private const int LastPage = 7;
+
     public int PageIndex;
     public GameObject containListPhien;
     public ItemPhienSocDia itemphienSocDia;
@@ -16,6 +20,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        SetupPageButtons();
         
     }
 
@@ -68,6 +73,38 @@
         // Every button goes white first, so only the current one stays yellow.
         containpage.Find("page" + PageIndex).GetComponent<Image>().color = Color.yellow;
     }
+    // Makes the page numbers clickable. Called once from Start, so listeners never pile up.
+    private void SetupPageButtons()
+    {
+        Transform containpage = transform.Find("Page").transform;
+        for (int i = FirstPage; i <= LastPage; i++)
+        {
+            Transform pageItem = containpage.Find("page" + i);
+            if (pageItem == null)
+            {
+                continue;
+            }
+            Button button = pageItem.GetComponent<Button>();
+            if (button == null)
+            {
+                button = pageItem.gameObject.AddComponent<Button>();
+            }
+            // A click action set in the editor stays the only one, so no click sends two requests.
+            if (button.onClick.GetPersistentEventCount() > 0)
+            {
+                continue;
+            }
+            // The listeners would all share i, so each one gets its own copy.
+            int page = i;
+            button.onClick.AddListener(() => GoToPage(page));
+        }
+    }
+    public void GoToPage(int page)
+    {
+        // A page outside the range becomes the nearest valid one.
+        PageIndex = Mathf.Clamp(page, FirstPage, LastPage);
+        SendSelectPhienByPageIndex();
+    }
     public void SendSelectPhienByPageIndex()
     {
         // For example, PageIndex 3 sends "010;3".
@@ -76,16 +113,12 @@
     }
     public void NextButtonClick()
     {
-        PageIndex++;
-        // At page 7, Next still resends page 7.
-        PageIndex = PageIndex > 7 ? 7 : PageIndex;
-        SendSelectPhienByPageIndex();
+        // At the last page, Next still resends the last page.
+        GoToPage(PageIndex + 1);
     }
     public void BackButtonClick()
     {
-        PageIndex--;
-        // At page 1, Back still resends page 1.
-        PageIndex = PageIndex < 1 ? 1 : PageIndex;
-        SendSelectPhienByPageIndex();
+        // At the first page, Back still resends the first page.
+        GoToPage(PageIndex - 1);
     }
 }
